When a level has three or more server enemies, SetInServerData does not hand out all of the level's crypto and info. Whatever does not divide evenly between the servers disappears: 250 crypto with three servers puts only 248 in the level. The console and the servers together should always hold exactly the level's amounts, for any number of servers, with no server more than one unit ahead of another. What the console receives must stay as it is, and so must every result with no, one or two servers. Players should be able to collect everything the level holds.

SetInServerData takes the level's crypto and info and spreads them over the console and the server enemies. The console's part depends on how many servers there are: everything with none, then 70, 50, 40 and finally 30 per full hundred as the count goes from one to four or more. The servers get what is left. The two amounts are handled separately but by the same arithmetic, so whatever is wrong for crypto is wrong for info as well.

The fault sits in the branches for three servers and for four or more. Both compute the remainder as the amount minus the console's part, divide it by server.Count in integer arithmetic, and store that one quotient in every server. The quotient is rounded down, and nothing picks up the units that rounding leaves over. They are not in the console, not in any server, and no message says so.

With 250 crypto and three servers, cryptoVal is 2 times 40, so the console gets 80. The rest is 170, and 170 / 3 is 56, so each server holds 56. Three times 56 is 168, and together with the console that makes 248. Two units of crypto are gone. The comment above the branch states exactly these figures, 80 and 56, without remarking that they do not add up to 250.

Four servers show the same thing. For 250 crypto the console takes 60, the rest is 190, and 190 / 4 is 47. Four times 47 is 188, so again two units vanish. In general the loss for each amount can reach one less than the number of servers, so it grows as a level gets more of them. It is never large, but it is a plain accounting error in the one method whose job is to hand these amounts out.

The branches for one and two servers do not have this problem. With one server the remainder is assigned whole. With two, cryptoRem is half of the remainder rounded down, and cryptoRem2 is computed by subtraction, so the second server absorbs an odd unit. That is a useful precedent: the code already holds that the servers' part must be used up, and that a spare unit goes to the later server. The larger branches simply never carried the idea on.

I want one rule that reproduces the small cases and repairs the large ones. Walking through the servers, I give each one the remaining amount divided by the number of servers still to be served, and then subtract that share. The last server divides by one and so takes all that is left. For that reason the shares always add up to the rest, without any separate correction step for a remainder.

For 170 over three servers this gives 170 / 3 = 56, then 114 / 2 = 57, then 57. For 190 over four it gives 47, 47, 48 and 48. The totals come back to 250 in both cases once the console's 80 or 60 is added. The spare units land one each on the last servers, so no two servers differ by more than one. That stays as close to the present even split as whole numbers allow.

For two servers the same walk yields half rounded down, followed by the remainder, which is precisely what cryptoRem and cryptoRem2 hold today. With 175 left over, that is 87 and 88 either way. For one server it yields the whole remainder. So I can send all four branches through the shared rule without altering the results of the first two, and each branch then states only the one thing that really differs between them, the console's percentage.

I could correct only the two faulty branches and leave the others alone. But then the promise that nothing is lost would rest on four separate copies of the arithmetic, each written out twice, once for crypto and once for info. That duplication is probably how the larger counts came to differ from the smaller ones. Putting the division in DivideRest and the assignment in SetShares means there is a single place where the sum can be right or wrong.

Another option is to let the console keep the leftover units. I decide against it because the console's part is a fixed number per full hundred in every branch, and the comments describe it so. It would also contradict the two-server case, where the odd unit goes to a server. Dropping the whole leftover on the last server would keep the total right too, but with many servers that one could stand several units above its neighbours for no reason.

I deliberately keep the division by 100 ahead of the multiplication. It means that an amount below one hundred gives the console nothing: 80 info with three servers leaves the console at 0. That rounding loses nothing, since whatever the console does not get passes into the servers' rest, and the comment in the one-server branch describes it as the way the split works. Today those 80 become 26 in each server, 78 in all; under the new rule they become 26, 27 and 27.

Very small remainders deserve a look as well. With 2 crypto and three servers, every server gets 0 now and both units are lost, whereas the walk gives 0, 1 and 1. An amount of zero gives zeros throughout. The divisor count - i never reaches zero inside the loop, because i stays below count. The branch without servers does not go through SetShares at all and still hands the full amounts to the console. The servers are also still filled before the console is.

The signature of SetInServerData stays as it is, so the level controller, which calls it with its serverEnemy list outside the mini game, needs no change. An existing base test sets info to 80 before calling the method; if it uses three or more servers and expects equal shares, its expected values have to follow the new split, and that still has to be checked. Any code that assumes all servers hold the same amount should be checked too, though I think that is unlikely.

A test should pin the sum first: for server counts from zero upwards, and for amounts that do not divide evenly, console plus servers equals the level's crypto and likewise its info. Next to that I would fix the exact shares for 250 with three and with four servers, and the unchanged 140 and 110 for one server and 100, 75 and 75 for two. Different values for crypto and info in the same call would catch a mix-up between the two. The comments on the larger branches quote or imply equal shares, so they have to be brought in line as well.

@@ -2,8 +2,8 @@
  * Holds a level's crypto and info amounts and which rooms are open. Start scales the amounts by
  * the restart count in Game and TestBase modes, waits for the end of the frame, registers with
  * ControlGame, then opens rooms and rebuilds the navmesh. SetInServerData divides the amounts
- * between the console and the server enemies. CheckRooms compares room values from roomServer with
- * openRoom, opening mismatched rooms and saving the base.
+ * between the console and the server enemies so that every unit is handed out. CheckRooms compares
+ * room values from roomServer with openRoom, opening mismatched rooms and saving the base.
  */
 using UnityEngine;
 
@@ -70,6 +70,41 @@
 		MyDebug.Log ("Crypto in level: "+crypto + "    Info in level: "+info);
 	}
 
+	/// <summary>
+	/// Divides rest into count whole shares that add up to it. Units that do not divide evenly go
+	/// one each to the last shares: 170 over 3 gives 56, 57 and 57.
+	/// </summary>
+	private static int[] DivideRest (int rest, int count) {
+		int[] shares = new int[count];
+		for (int i = 0; i < count; i++) {
+			shares [i] = rest / (count - i);
+			rest -= shares [i];
+		}
+		return shares;
+	}
+
+	/// <summary>
+	/// Gives the console consolePercent units per full hundred and the servers all of the rest.
+	/// </summary>
+	private void SetShares (List<ServerEnemy> server, int consolePercent) {
+		int cryptoVal = (crypto / 100) * consolePercent;
+		int[] cryptoShares = DivideRest (crypto - cryptoVal, server.Count);
+
+		int infoVal = (info / 100) * consolePercent;
+		int[] infoShares = DivideRest (info - infoVal, server.Count);
+
+		for (int i = 0; i < server.Count; i++) {
+			server [i].crypto = cryptoShares [i];
+			server [i].info = infoShares [i];
+		}
+		ControlConsole.instance.crypto = cryptoVal;
+		ControlConsole.instance.info = infoVal;
+	}
+
+	/// <summary>
+	/// Hands out the level's crypto and info. The console and the servers together always hold
+	/// exactly these amounts, whatever the number of servers.
+	/// </summary>
 	public void SetInServerData (List<ServerEnemy> server) {
 		if (server.Count == 0) {
 			ControlConsole.instance.crypto = crypto;
@@ -77,63 +112,19 @@
 		} else if (server.Count == 1) {
 			// Division by 100 comes first, so the console gets 70 per full hundred and the server
 			// the rest: 250 crypto gives the console 140 and the server 110.
-			int cryptoVal = (crypto / 100) * 70;
-			int cryptoRem = crypto - cryptoVal;
-			server [0].crypto = cryptoRem;
-
-			int infoVal = (info / 100) * 70;
-			int infoRem = info - infoVal;
-			server [0].info = infoRem;
-
-			ControlConsole.instance.crypto = cryptoVal;
-			ControlConsole.instance.info = infoVal;
+			SetShares (server, 70);
 		} else if (server.Count == 2) {
 			// With two servers the second one gets what the first leaves of the servers' half: 250
 			// crypto gives the console 100 and each server 75.
-			int cryptoVal = (crypto / 100) * 50;
-			int cryptoRem = (crypto - cryptoVal) / 2;
-			int cryptoRem2 = crypto - cryptoVal - cryptoRem;
-			server [0].crypto = cryptoRem;
-			server [1].crypto = cryptoRem2;
-
-			int infoVal = (info / 100) * 50;
-			int infoRem = (info - infoVal) / 2;
-			int infoRem2 = info - infoVal - infoRem;
-			server [0].info = infoRem;
-			server [1].info = infoRem2;
-
-			ControlConsole.instance.crypto = cryptoVal;
-			ControlConsole.instance.info = infoVal;
+			SetShares (server, 50);
 		} else if (server.Count == 3) {
-			// The rest after the console's 40 per hundred is divided evenly; 250 crypto gives the
-			// console 80 and each server 56.
-			int cryptoVal = (crypto / 100) * 40;
-			int cryptoRem = (crypto - cryptoVal) / server.Count;
-
-			int infoVal = (info / 100) * 40;
-			int infoRem = (info - infoVal) / server.Count;
-
-			for (int i = 0; i < server.Count; i++) {
-				server [i].crypto = cryptoRem;
-				server [i].info = infoRem;
-			}
-			ControlConsole.instance.crypto = cryptoVal;
-			ControlConsole.instance.info = infoVal;
+			// The servers share the rest after the console's 40 per full hundred to the last unit;
+			// 250 crypto gives the console 80 and the servers 56, 57 and 57.
+			SetShares (server, 40);
 		} else if (server.Count >= 4) {
-			// Four or more servers leave the console 30 per full hundred and split the rest
-			// evenly.
-			int cryptoVal = (crypto / 100) * 30;
-			int cryptoRem = (crypto - cryptoVal) / server.Count;
-
-			int infoVal = (info / 100) * 30;
-			int infoRem = (info - infoVal) / server.Count;
-
-			for (int i = 0; i < server.Count; i++) {
-				server [i].crypto = cryptoRem;
-				server [i].info = infoRem;
-			}
-			ControlConsole.instance.crypto = cryptoVal;
-			ControlConsole.instance.info = infoVal;
+			// Four or more servers leave the console 30 per full hundred and share all of the rest;
+			// 250 crypto gives the console 60 and four servers 47, 47, 48 and 48.
+			SetShares (server, 30);
 		}
 
 	}
